The goods-count report cannot be narrowed by size, colour or any of the four goods attributes: whatever the page supplies for them is ignored and every query runs as if nothing had been picked. Let the page parameters sizeid, colorid and attrib1 to attrib4 restrict the report, and make the values in force available in the page context under the same names. A missing or blank choice must query exactly as today. A value that is not a usable id should stop with an error naming the parameter, because a silently unfiltered count misleads whoever reads it.

The helper's DoQuery already hands the stored procedure a parameter for size, one for colour and one for each of four attributes, but all six are the literal -1. The neighbouring PtypeID parameter comes from the page parameters, so the report can be restricted by product and yet not by the variant of that product. The gap is in this code's wiring: the procedure's interface has the slots, and nothing ever fills them.

A constant -1 in all six places most likely means "do not restrict", since today's report runs with it and is meant to cover everything. I have not confirmed how the procedure treats other values, so that still has to be checked against its definition. What I can guarantee from this side is that an absent choice keeps sending the integer -1, so a page that knows nothing of these filters asks the same question as before.

For the keys I take sizeid, colorid and attrib1 to attrib4. They are the procedure's own parameter names in the lower-case form that ptypeid and startdate already follow in the page parameters. A page that happens to send one of these keys today has it ignored and will now see it applied. That is the requested difference, but it is worth knowing when the pages that open this report are reviewed.

The smallest solution would be to replace each -1 with a direct lookup, the way PtypeID is passed. I decide against that because a missing key would then send whatever the indexer yields, probably null, instead of -1. An empty text box would send an empty string to a parameter that has only ever received an integer. Both would change the result for exactly the users who picked nothing.

Another route is to copy the treatment of the sale-trait name, where a default is written into the parameter object when the key is absent. The data source keeps that same object between queries, as the comment in its constructor says, so such defaults linger. I prefer not to add six more of them. Reading the choices afresh for every query and leaving the object untouched means a cleared filter is simply cleared.

So I put the reading into a small class of its own, UGoodsCountItemFilter, which takes the page parameters and exposes six integers. Two places need the same interpretation: the helper when it fills the procedure's parameters, and Initialize when it tells the page what is in force. With the rule for blank and invalid values in one constructor, the page cannot display one thing while the query does another, provided both start from the same parameters.

Initialize gains six context entries beside the dates. When the report is opened with a size already chosen, the page can show it, and when nothing is chosen it gets -1. That number is not pretty for a label, but it survives a round trip: if a control sends -1 back, it is accepted and means the same as no choice. The markup that offers and displays these filters is separate work.

Values may arrive as text or as numbers, depending on how the page posts them. I convert each to a string with the invariant culture, trim it, and parse it as a whole number under the same culture. That treats the string "12" and the integer 12 alike and keeps the server's regional settings out of it. The field stays an int, so the parameter type sent to the procedure is the one it gets now.

Take a page that sends sizeid as "12" and colorid as an empty string, with no attribute keys. At present Sizeid and Colorid are both -1, as are attrib1 to attrib4, so the count covers every size although one was picked. With the new reading Sizeid is 12, Colorid is -1 because the text is blank, and the four attributes are -1 because their keys are absent. Only the filter the user set has any influence.

Now take sizeid as "abc". Today it has no effect and the user gets full totals that look like an answer for one size. Afterwards a FormatException is thrown whose message carries both the key and the offending value. I treat numbers below -1 and numbers too large for an int the same way, since neither can be a sensible id. Falling back to -1 would be more lenient, but it would bring back the misleading total this work is meant to remove.

Zero needs a decision too. I cannot tell from this code whether 0 is a real id or a marker for goods without a size, so I pass it through unchanged and leave its meaning to the procedure. Treating it as "nothing chosen" would be a guess, and it would hide a legitimate filter if the guess were wrong.

The order of work matters a little in the helper. I read the filter at the very top of DoQuery, before the sale-trait default is written and before any parameter is added to the DbHelper. An invalid value therefore leaves neither a half-filled parameter list nor a changed parameter object. In Initialize the same reading happens when the page opens, so a bad value in the opening parameters surfaces there and not only at the first query.

That earlier reading brings one risk of its own. At present Initialize only hands PageParams on to the data source, so it would get through even if that object were null when the page opens without arguments. I probably never meet that case, but the new class must not turn it into a failure on load, so it treats a null parameter object as having no choices. The assist type ids stay fixed at 1 to 4; they probably say which kind of attribute each slot refers to, and nothing here calls for making them selectable.

Tests can aim at the filter class directly, because it needs no database. They should pin that null parameters, absent keys, null values and blank text all give -1, that "12", " 12 " and 12 all give 12, and that 0 and -1 pass through. They should also pin that "abc", "-2" and "1.5" throw with the key in the message, and that the parameter object holds the same keys afterwards. One check against a real database should confirm that a chosen size narrows the rows and that an empty choice matches the present totals.

@@ -1,11 +1,13 @@
 /*
  * Backs a goods-count report page. Initialize puts the default date range, a mask for retail
- * prices and the data source into the page context. The data source's DoQuery creates a
- * UGoodsCountDataSourceHelper around the supplied DbHelper. The helper fills in a default
- * sale-trait name and passes the page filters and a set of fixed values to the FZrepGoodsCount
- * procedure. Five quantity and amount columns are listed for totalling.
+ * prices, the size, colour and attribute choices and the data source into the page context. The
+ * data source's DoQuery creates a UGoodsCountDataSourceHelper around the supplied DbHelper. The
+ * helper fills in a default sale-trait name and passes the page filters, those choices and a set
+ * of fixed values to the FZrepGoodsCount procedure. Five quantity and amount columns are listed
+ * for totalling.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -25,6 +27,14 @@
             base.Initialize();
             this.Context["startdate"] = AppUtils.CheckMonthProcDate();
             this.Context["enddate"] = AppUtils.GetCruDate();
+            // The page can show the choices it was opened with. -1 means nothing was chosen.
+            UGoodsCountItemFilter filter = new UGoodsCountItemFilter(this.PageParams);
+            this.Context["sizeid"] = filter.SizeId;
+            this.Context["colorid"] = filter.ColorId;
+            this.Context["attrib1"] = filter.Attrib1;
+            this.Context["attrib2"] = filter.Attrib2;
+            this.Context["attrib3"] = filter.Attrib3;
+            this.Context["attrib4"] = filter.Attrib4;
             this.Context["UGoodsCountDataSource"] = new UGoodsCountDataSource(this.PageParams);         
             // An empty string lets retail prices show. "****" replaces them when the user lacks
             // the retail-price right.
@@ -45,7 +55,8 @@
             : base(AppUtils.UserInfo.ConnectionString)
         {
             // The same parameter object is kept and later changed by the helper, so defaults it
-            // writes stay in PageParams for later queries.
+            // writes stay in PageParams for later queries. The size, colour and attribute choices
+            // are read anew for each query and are never written back.
             queryParams = pageParams;
 
         }
@@ -67,6 +78,54 @@
             items.Add("CostTotal");
         }
     }
+    // The size, colour and attribute choices of the report, read from the page parameters.
+    // The parameters themselves are not changed.
+    public class UGoodsCountItemFilter
+    {
+        // Sent to the procedure when nothing was chosen.
+        public const int NoFilter = -1;
+
+        public readonly int SizeId;
+        public readonly int ColorId;
+        public readonly int Attrib1;
+        public readonly int Attrib2;
+        public readonly int Attrib3;
+        public readonly int Attrib4;
+
+        public UGoodsCountItemFilter(IHashObject queryParams)
+        {
+            SizeId = ReadId(queryParams, "sizeid");
+            ColorId = ReadId(queryParams, "colorid");
+            Attrib1 = ReadId(queryParams, "attrib1");
+            Attrib2 = ReadId(queryParams, "attrib2");
+            Attrib3 = ReadId(queryParams, "attrib3");
+            Attrib4 = ReadId(queryParams, "attrib4");
+        }
+
+        // A missing, null or blank value is NoFilter. Anything else must be a whole number not
+        // below NoFilter, because ignoring a bad value would show unfiltered totals.
+        private static int ReadId(IHashObject queryParams, string key)
+        {
+            if (queryParams == null || !queryParams.ContainsKey(key))
+            {
+                return NoFilter;
+            }
+
+            string text = Convert.ToString(queryParams[key], CultureInfo.InvariantCulture);
+            if (text == null || text.Trim() == "")
+            {
+                return NoFilter;
+            }
+
+            int id;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                || id < NoFilter)
+            {
+                throw new FormatException(string.Format("筛选条件 {0} 的值无效: {1}", key, text));
+            }
+            return id;
+        }
+    }
     public class UGoodsCountDataSourceHelper
     {
         DbHelper dbHelper;
@@ -77,6 +136,8 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
+            // Read first, so that a bad value stops the query before anything is changed.
+            UGoodsCountItemFilter filter = new UGoodsCountItemFilter(queryParams);
 
             // A missing, null or empty ochildfullname is replaced with "全部" before it is passed as
             // SaleTraitname. A later query on the same parameters then sees that value.
@@ -96,14 +157,14 @@
             dbHelper.AddParameter("BtypeId", queryParams["btypeid"]);
             dbHelper.AddParameter("KtypeId", queryParams["ktypeid"]);
             dbHelper.AddParameter("PtypeID", queryParams["ptypeid"]);
-            // Size, colour and the four attribute filters are always sent as -1. The four assist
-            // type ids are always sent as 1 to 4.
-            dbHelper.AddParameter("Sizeid", -1);
-            dbHelper.AddParameter("Colorid", -1);
-            dbHelper.AddParameter("attrib1", -1);
-            dbHelper.AddParameter("attrib2", -1);
-            dbHelper.AddParameter("attrib3", -1);
-            dbHelper.AddParameter("attrib4", -1);
+            // Size, colour and the four attribute filters are sent as chosen on the page, or as -1
+            // where nothing was chosen. The four assist type ids are always sent as 1 to 4.
+            dbHelper.AddParameter("Sizeid", filter.SizeId);
+            dbHelper.AddParameter("Colorid", filter.ColorId);
+            dbHelper.AddParameter("attrib1", filter.Attrib1);
+            dbHelper.AddParameter("attrib2", filter.Attrib2);
+            dbHelper.AddParameter("attrib3", filter.Attrib3);
+            dbHelper.AddParameter("attrib4", filter.Attrib4);
             dbHelper.AddParameter("Assist1TypeID", 1);
             dbHelper.AddParameter("Assist2TypeID", 2);
             dbHelper.AddParameter("Assist3TypeID", 3);
